Every call to the image converter decodes its PNG again, even though most calls resolve to the same few embedded images. A list of call logs or contacts decodes the same icon once per row, and again whenever rows are recycled or re-bound. Embedded resource images should be decoded once and reused, so that scrolling and re-binding stay cheap. Images loaded from other URIs should still load fresh each time.

Today `Convert` maps the converter parameter and input string to a URI held in `Color`. It then runs `BeginInit`, sets `BitmapCacheOption.OnLoad` and `UriSource`, and calls `EndInit`. The comment there notes that OnLoad forces a full decode inside `EndInit`. So every call opens the resource stream and decodes the whole PNG into a new `BitmapImage`. Converters like this run once per bound item. The call-log branch maps "1", "2", "3" and every other value onto only three files, and the colour families map onto four each. In a populated list nearly all of those decodes are repeats of images that already exist in memory. That repeated decoding is the hot-path cost.

The fix is to remember the decoded image per URI string and hand back the same instance on later calls. I limit this to URIs starting with "pack://". Pack resources are compiled into the assembly and cannot change while the program runs, so sharing them is always correct. The "Files" branch, and an unmatched V2Name or V2NameDisable value, pass the bound text through as the URI. That text may point at a file on disk that changes, so those loads stay exactly as they are now. I considered keying on the parameter plus the input instead. The resolved URI is the better key, because distinct inputs such as "3" and "7" under Calllogs, or "Blue" and an unknown colour under Contact, share one image. Keying on the URI lets them share one cache entry.

A shared image must be immutable, so I call `Freeze` on each image before storing it. That also makes it safe to use from any thread. The dictionary sits behind a lock because converters can be invoked from more than one dispatcher. I add the `System.Collections.Generic` import for the dictionary. If `EndInit` throws for a missing resource, nothing is stored, so that call and later ones throw just as they do today. A null value still fails at the existing `value.Equals` check before reaching the new lines. One behaviour a caller could notice is that images for pack URIs come back frozen and shared across calls, rather than as a fresh mutable object each time. I also update the file header comment so it no longer claims every call loads the image.

For example, take the Calllogs parameter with "3" and then "9". Today both calls decode button-96.png and return two distinct `BitmapImage` objects. With the change, the first call decodes, freezes and stores the image, and the second returns that same frozen instance without touching the resource. For "Files" with a value such as "file:///C:/a.png", both calls still decode separately and return unfrozen images.

A test should check several things. Two Calllogs conversions with "3" and "9" should return the same reference, and it should be frozen. Two "Files" conversions should return different, unfrozen instances. An unknown pack resource should throw on each call rather than being cached.

@@ -2,10 +2,12 @@
  * Turns a bound string into a loaded BitmapImage. The converter parameter names the image family
  * to look in: theme backgrounds and contact icons keyed by colour name, call-log icons keyed by
  * "1" to "3", and V2 button images keyed by feature name in normal or disabled form. The chosen
- * pack URI replaces the input string and is then loaded at once with OnLoad caching. ConvertBack
- * ignores the image and returns 1 for a Visible value and 0 otherwise.
+ * pack URI replaces the input string and is then loaded at once with OnLoad caching; images for
+ * pack URIs are decoded only once, frozen, and shared by later calls. ConvertBack ignores the image
+ * and returns 1 for a Visible value and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,11 @@
 {
     class StringToImage : IValueConverter
     {
+        // Decoded images for pack URIs, keyed by URI string. Pack resources are embedded and never
+        // change, so one frozen image can serve every binding that resolves to the same URI.
+        private static readonly Dictionary<string, BitmapImage> PackImageCache = new Dictionary<string, BitmapImage>();
+        private static readonly object PackImageCacheLock = new object();
+
         public StringToImage()
         {
         }
@@ -181,6 +188,19 @@
                     case "Download":
                         Color = "pack://application:,,,/BrivaNix;component/imgV2/download_d.png";
                         break;
+                }
+            }
+
+            // Only pack URIs are reused; other URIs, such as bound file paths, may change and are
+            // loaded fresh on every call.
+            bool isPack = Color.StartsWith("pack://", StringComparison.Ordinal);
+            if (isPack)
+            {
+                lock (PackImageCacheLock)
+                {
+                    BitmapImage cached;
+                    if (PackImageCache.TryGetValue(Color, out cached))
+                        return cached;
                 }
             }
 
@@ -192,6 +212,16 @@
             // With OnLoad caching the image is fully decoded during EndInit, so a resource path
             // that cannot be loaded raises its exception from this call.
             ImageSource.EndInit();
+            if (isPack)
+            {
+                // Freezing makes the shared image read-only and usable from any thread. A failed
+                // load has already thrown above, so nothing is stored for it.
+                ImageSource.Freeze();
+                lock (PackImageCacheLock)
+                {
+                    PackImageCache[Color] = ImageSource;
+                }
+            }
             return ImageSource;
         }
 
